Finding an order by its HKEOrderID means going through the rows, because the table has no key and Rows.Find cannot be used. Repeated lookups in a large set should be fast, return every row sharing the ID, and cost nothing to sets that never look anything up.

BuildDataTables sets no primary key or unique constraint on the HKEVOrder table, and its comment says what follows: duplicate HKEOrderID values are accepted and Rows.Find is unavailable. So the class offers no keyed way to reach an order. Code that needs one probably loops over the rows comparing HKEORDERID_FIELD, or filters the table, and repeats that for each ID it resolves.

The obvious cure, a primary key on HKEOrderID, would make Rows.Find work but would reject the duplicates and nulls that load today, so I rule it out. A DataView sorted on that column gives an index without any constraint, and its FindRows returns all matches. I keep the view in a field and create it on the first lookup rather than in the constructor. Sets that are only filled and passed on then pay nothing, and a set made through the deserializing constructor, which does not call BuildDataTables, gets its view the same way.

Take 10,000 rows where "A100" occurs twice. A loop reads all 10,000 values on every call, since it cannot stop at the first hit. With the sorted view, the first call builds the index and later ones need only about fourteen comparisons to reach "A100", then return both rows. For an ID that is absent, such as "Z999", the loop again reads everything, while the lookup returns an empty array.

If the HKEVOrder table is replaced in the set, the held view would point at the old one, so I compare its Table with the current table and rebuild on a mismatch. Only current rows are covered, so deleted ones stay out. Matching follows the table's case setting, which by default lets "a100" find "A100", unlike a plain == on strings. Once the view exists, later inserts carry the upkeep of the index. Tests should pin duplicates, a missing ID, a row added or deleted after the first lookup, and a replaced table.

@@ -71,6 +71,10 @@
         public const string GOODSMARKNO_FIELD = "GoodsMarkNo";
         
         public const string ISDISPATCHED_FIELD = "IsDispatched";
+        
+        // Sorted by HKEOrderID. Created on the first lookup, so a set that is only filled and
+        // passed on does not pay for the index.
+        private global::System.Data.DataView orderIDView;
 
         public HKEVOrderData() {
             this.BuildDataTables();
@@ -81,8 +85,25 @@
         }
         
         /// <summary>
+        /// Returns every current row with the given HKEOrderID, or an empty array if there is none.
+        /// The search uses an index, and text is matched by the table's CaseSensitive setting.
+        /// </summary>
+        public global::System.Data.DataRow[] FindByHKEOrderID(string orderID) {
+            global::System.Data.DataTable t = this.Tables[HKEVORDER_TABLE];
+            if (this.orderIDView == null || this.orderIDView.Table != t) {
+                this.orderIDView = new global::System.Data.DataView(t, "", HKEORDERID_FIELD, global::System.Data.DataViewRowState.CurrentRows);
+            }
+            global::System.Data.DataRowView[] found = this.orderIDView.FindRows(orderID);
+            global::System.Data.DataRow[] rows = new global::System.Data.DataRow[found.Length];
+            for (int i = 0; i < found.Length; i++) {
+                rows[i] = found[i].Row;
+            }
+            return rows;
+        }
+        
+        /// <summary>
         /// No primary key or unique constraint is set, so duplicate HKEOrderID values are accepted,
-        /// and Rows.Find cannot be used on this table.
+        /// and Rows.Find cannot be used on this table. Use FindByHKEOrderID instead.
         /// </summary>
         private void BuildDataTables() {
 			System.Data.DataTable t = new System.Data.DataTable(HKEVORDER_TABLE);
